The editor and folder-picker contracts don't say what happens when the user cancels. The headless host already returns nullable results for several editors and for the folder picker, but the interface promises non-null values. Callers therefore get no compiler warning if they use a result without checking for cancel. The contract should say which answers can be null, so that the nullable checks catch these misses.

IEditors declares Adjust, Annotate, Background, Player, Metadata and Organize as returning plain Task<PhotoAdjustments>, Task<Annotations> and so on. IHost declares PickFolder as Task<string> with a non-null start. The headless host implements the same members as Task<PhotoAdjustments?>, Task<IReadOnlyList<string>?>, Task<List<MetaField>?> and Task<string?> PickFolder(string title, string? start). So nullable reference types are on in this project, and the implementations already treat a missing answer as possible. Most likely that is a dismissed dialog or a cancelled picker. The interface hides this. A caller that goes through H.Editors or H.PickFolder sees a non-null type and gets no warning. Take `var adj = await H.Editors.Adjust(img);` followed by reading a property of adj. Today it compiles cleanly. If a shell returns null on cancel, as it probably does, it throws a NullReferenceException at run time. With the contract annotated, the same line gives a possible-null dereference warning, and the author has to handle the cancel.

I only annotate the members whose implementations already declare a nullable result. CompressTarget, Crop, Trim, CropVideo and Speed have no question mark in the headless host. PixelRect, TimeRange and double are probably value types, or they have their own way of saying "nothing chosen". Putting `?` on a struct would change the type to Nullable<T>. Task<T> is invariant, so every implementation would break. Those members stay as they are.

For the annotated members, the headless host's signatures already compile against this interface. That only works if PhotoAdjustments, Annotations, BackgroundFill, List<MetaField>, List<PageEdit> and IReadOnlyList<string> are reference types. For them, `?` is only an annotation, with no change at run time or in binary shape. Any GUI host that still declares the non-null form keeps compiling. A non-null return satisfies a nullable-returning member, so it gets no new warning either. The parameter PickFolder's start becomes string?. This matches the headless host and lets callers pass null to mean the picker's own default. That only loosens what callers may pass.

The doc comments should state the convention at each member, so a GUI author knows to return null on dismiss rather than throw or invent a default. Player keeps its note about answering with a list of strings rather than one value, and adds that the list itself may be null. Annotate keeps its note that one dialog serves both marking and redacting. PickFolder's comment on `start` is extended to cover the null case and the cancelled answer.

Nothing here changes behaviour, so a test should pin down the contract rather than a result. A headless caller that awaits Adjust or PickFolder and checks for null should still compile warning-free. The headless NoEditors still throws from every editor exactly as it does today.

@@ -18,22 +18,28 @@
 
     Task<PixelRect> Crop(string image);
 
-    Task<PhotoAdjustments> Adjust(string image);
+    /// <summary>
+    /// Null when the user dismisses the dialog without applying anything.
+    /// </summary>
+    Task<PhotoAdjustments?> Adjust(string image);
 
     /// <summary>
-    /// One dialog serves both marking and redacting; redact chooses which.
+    /// One dialog serves both marking and redacting; redact chooses which. Null when dismissed.
     /// </summary>
-    Task<Annotations> Annotate(string image, bool redact);
+    Task<Annotations?> Annotate(string image, bool redact);
 
-    Task<BackgroundFill> Background(string image);
+    /// <summary>
+    /// Null when dismissed.
+    /// </summary>
+    Task<BackgroundFill?> Background(string image);
 
     Task<TimeRange> Trim(string media);
 
     /// <summary>
     /// The only editor that takes a mode, and it answers with a list of strings rather than one
-    /// value.
+    /// value, or null when dismissed.
     /// </summary>
-    Task<IReadOnlyList<string>> Player(string video, PlayerMode mode);
+    Task<IReadOnlyList<string>?> Player(string video, PlayerMode mode);
 
     /// <summary>
     /// Returns the same PixelRect as Crop, so photo and video crops share one result shape.
@@ -42,9 +48,15 @@
 
     Task<double> Speed();
 
-    Task<List<MetaField>> Metadata(string file);
+    /// <summary>
+    /// Null when dismissed.
+    /// </summary>
+    Task<List<MetaField>?> Metadata(string file);
 
-    Task<List<PageEdit>> Organize(string pdf);
+    /// <summary>
+    /// Null when dismissed.
+    /// </summary>
+    Task<List<PageEdit>?> Organize(string pdf);
 }
 
 /// <summary>
@@ -74,9 +86,10 @@
     void Reveal(IReadOnlyList<string> paths);
 
     /// <summary>
-    /// A folder picker; `start` is the folder it opens in.
+    /// A folder picker; `start` is the folder it opens in, or null for the picker's own default.
+    /// Answers null when the user cancels.
     /// </summary>
-    Task<string> PickFolder(string title, string start);
+    Task<string?> PickFolder(string title, string? start);
 
     /// <summary>
     /// A terminal in this folder.
